Several payload node types store the same three things: a text, one main quantity and a ratio. Each type keeps the text and the quantity under its own property names, so code that holds a mixed collection of payload nodes has to test for every concrete class just to read them. It should be possible to read all three uniformly from the weighted, spanned, radius, speed, depth and mass nodes. It should also be possible to get the count, range and total of the quantity for each node type in a collection. Stored data must stay readable and unchanged, and Describe must keep its results.

I start from what a holder of a PayloadNode can learn without knowing its concrete class. Describe gives the text of Content when there is one and an empty string otherwise, and it says nothing of the text or quantity the subtype stores itself. A WeightedNode keeps those as Code and Weight, a SpeedNode as Caption and Speed, a MassNode as Value and Mass. The information has the same shape in each, but there is no shared way to ask for it.

The consequence falls on every consumer of a mixed collection. To show a text beside a number, it has to test for WeightedNode, SpannedNode, RadiusNode, SpeedNode, DepthNode and MassNode in turn and pick two differently named properties each time. A second consumer repeats the same chain, and a type forgotten in one of them is silently skipped. The knowledge of which property is the text and which is the quantity belongs beside the properties.

The obvious object-oriented answer is to pull the common properties up into PayloadNode or into a new class between it and the six. I reject both because of the storage. Each property is identified in the stream by its member number within its class, and each subtype by its own tag. Moving a property to another level, or inserting a level, changes where the serializer looks for the value, and data already saved would stop loading correctly. Renaming the properties to one common name would be safe for the stream but would break every caller that uses the present names.

An interface avoids all of that. IMeasuredNode asks for Label, Measure and Ratio, and the six classes add it to their declarations while keeping PayloadNode as their base. The existing properties, their names and their numbers stay where they are. A caller that writes to Code or Weight today goes on doing exactly that, and a caller that wants the common reading asks for the interface.

The serializer needs a closer look, since these classes exist for it. Every one of the six carries ImplicitFields set to None, so only members with a SerializableMember number are stored. The Label and Measure getters have no number, and the interface has no SerializableType attribute. They therefore contribute nothing to the stream in either direction, and a node written before the change should read back just as it does now.

I implement Label and Measure explicitly rather than as ordinary public properties. That way the classes do not grow a second public name for the same value, and nobody has to wonder whether Label and Code can differ. It also keeps the new names from colliding with anything a class already declares. Ratio is different: the interface member has the name I expect each of the six to use already for a public property, so that property satisfies it directly. The compiler rejects the class if that assumption is wrong for any of them, so it cannot fail quietly.

I considered adding the identifier to the view as well, because most of the six store an Id as member 1. SpannedNode does not: its member 1 is Text. An Id in the interface would force SpannedNode to invent a number, and an invented identifier is worse than none. The view therefore holds only what all six can answer truthfully, and code that needs the Id still goes to the concrete class.

The second half of the need is figures over a collection. MeasureSummary.Collect walks a sequence of PayloadNode, ignores anything that does not offer the view, and keeps one summary for each concrete type with its count, smallest and largest quantity and total. The grouping by type is deliberate. A weight and a speed are both doubles, but their sum means nothing, so a single total across the collection would look valid and be useless.

An example makes the difference concrete. Take a WeightedNode with Code "A1" and Weight 2.5, another WeightedNode with Weight 4.0, and a SpeedNode with Speed 30, all without Content. Under the present lines, Describe returns an empty string for all three, and a caller typed to PayloadNode learns nothing more without casting. With the view, the first node answers "A1" for Label and 2.5 for Measure. Collect returns two summaries: WeightedNode with count 2, smallest 2.5, largest 4 and total 6.5, then SpeedNode with count 1 and 30 for all three figures.

The order of the result should not depend on how a dictionary happens to enumerate. I keep a list in the order in which each type first appears and use the dictionary only to find the running summary. Two runs over the same sequence then give the same order, and a caller that prints the result needs no sort of its own to be stable.

Doubles bring the question of NaN. If I compared with less-than and greater-than, a NaN in first place would stick as both bounds while a NaN in second place would be ignored, so the answer would depend on order. Math.Min and Math.Max pass NaN on whichever argument holds it. For quantities 2.5 and NaN, both bounds and the total come out as NaN in either order, which at least shows honestly that the input held a value without meaning.

The remaining edges are small. An empty sequence yields an empty list, and so does one with no measured nodes, so there is never a summary with a count of zero whose bounds would need an explanation. A null entry fails the as test like any unrelated type and is passed over. A text that was never set comes out of Label as null, because the getter returns the stored property as it is, and the interface comment says so. I do not turn it into an empty string, since the property itself makes that distinction today.

The opening comment has to move with this. It says that apart from PayloadNode.Describe the types hold no logic, and that every type opts out of implicit fields. Neither sentence would hold once a summary class and a plain interface sit among the contracts. I limit the second to contracts and state that the two new types are not stored. Describe itself stays untouched, because its fallback to an empty string may well be relied on elsewhere.

Tests should pin the mapping first: one node of each of the six types with a distinct text, quantity and ratio, read through the interface, so that a swapped property shows up at once. A second test covers Collect with mixed types, an unmeasured node, a null entry and a NaN. The most valuable one is a comparison of storage: bytes written for a node of each type before the change should load with equal values after it, and writing that node again should give the same bytes.

@@ -1,11 +1,13 @@
 /*
  * Declares the data contracts that AqlaSerializer reads and writes. They are plain records
  * (BitmapPalette and ItemDescriptor), three NodeBase records, and PayloadNode with the subclasses
- * it registers. Every type opts out of implicit fields, so only properties that carry a
+ * it registers. Every contract opts out of implicit fields, so only properties that carry a
  * SerializableMember number are stored. Each stored property is identified by that number rather
  * than by its name. PayloadNode pairs each subtype with its own number, so a stored node comes
- * back as the right concrete class. Apart from PayloadNode.Describe, the types hold no logic and
- * are property bags that the serializer fills.
+ * back as the right concrete class. IMeasuredNode and MeasureSummary are not contracts and are
+ * never stored: they read the payload nodes that hold one text, one quantity and a ratio. Apart
+ * from PayloadNode.Describe and that reading, the types hold no logic and are property bags that
+ * the serializer fills.
  */
 using System;
 using System.Drawing;
@@ -83,6 +85,89 @@
     }
 }
 
+/// <summary>
+/// The common reading of the payload nodes that store one text, one quantity and a ratio. Each of
+/// them keeps the text and the quantity under its own property names, and this view gives them one
+/// name. It carries no SerializableType and no member numbers, so it adds nothing to the stream.
+/// </summary>
+interface IMeasuredNode
+{
+    /// <summary>
+    /// The text the node stores, or null when none was set.
+    /// </summary>
+    string Label { get; }
+
+    /// <summary>
+    /// The quantity the node type is named after, such as Weight or Radius. Quantities of
+    /// different node types are not comparable with one another.
+    /// </summary>
+    double Measure { get; }
+
+    double Ratio { get; }
+}
+
+/// <summary>
+/// Figures over the quantities of all measured nodes of one concrete type. A summary always covers
+/// at least one node. If any quantity is NaN, Smallest, Largest and Total are NaN as well.
+/// </summary>
+class MeasureSummary
+{
+    public Type NodeType { get; private set; }
+    public int Count { get; private set; }
+    public double Smallest { get; private set; }
+    public double Largest { get; private set; }
+    public double Total { get; private set; }
+
+    private MeasureSummary(Type nodeType, double measure)
+    {
+        NodeType = nodeType;
+        Count = 1;
+        Smallest = measure;
+        Largest = measure;
+        Total = measure;
+    }
+
+    /// <summary>
+    /// Summarizes the measured nodes of a mixed sequence, one summary for each concrete type, in
+    /// the order in which the types first appear. Types are kept apart because adding a weight to
+    /// a speed means nothing. Nodes that are not measured are passed over.
+    /// </summary>
+    public static List<MeasureSummary> Collect(IEnumerable<PayloadNode> nodes)
+    {
+        List<MeasureSummary> summaries = new List<MeasureSummary>();
+        Dictionary<Type, MeasureSummary> byType = new Dictionary<Type, MeasureSummary>();
+        foreach (PayloadNode node in nodes)
+        {
+            IMeasuredNode measured = node as IMeasuredNode;
+            if (measured == null)
+                continue;
+
+            Type nodeType = node.GetType();
+            MeasureSummary summary;
+            if (byType.TryGetValue(nodeType, out summary))
+            {
+                summary.Add(measured.Measure);
+            }
+            else
+            {
+                summary = new MeasureSummary(nodeType, measured.Measure);
+                byType.Add(nodeType, summary);
+                summaries.Add(summary);
+            }
+        }
+        return summaries;
+    }
+
+    private void Add(double measure)
+    {
+        Count++;
+        // Math.Min and Math.Max pass NaN on, so the result does not depend on the node order.
+        Smallest = Math.Min(Smallest, measure);
+        Largest = Math.Max(Largest, measure);
+        Total += measure;
+    }
+}
+
 [SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
 class LevelRecord : NodeBase
 {
@@ -119,8 +204,11 @@
 }
 
 [SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
-class WeightedNode : PayloadNode
-{
+class WeightedNode : PayloadNode, IMeasuredNode
+{
+    string IMeasuredNode.Label { get { return Code; } }
+    double IMeasuredNode.Measure { get { return Weight; } }
+
     [SerializableMember(1)]
     public int Id { get; set; }
     [SerializableMember(2)]
@@ -172,8 +260,11 @@
 }
 
 [SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
-class SpannedNode : PayloadNode
-{
+class SpannedNode : PayloadNode, IMeasuredNode
+{
+    string IMeasuredNode.Label { get { return Text; } }
+    double IMeasuredNode.Measure { get { return Span; } }
+
     [SerializableMember(1)]
     public String Text { get; set; }
     [SerializableMember(2)]
@@ -183,8 +274,11 @@
 }
 
 [SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
-class RadiusNode : PayloadNode
-{
+class RadiusNode : PayloadNode, IMeasuredNode
+{
+    string IMeasuredNode.Label { get { return Summary; } }
+    double IMeasuredNode.Measure { get { return Radius; } }
+
     [SerializableMember(1)]
     public int Id { get; set; }
     [SerializableMember(2)]
@@ -202,8 +296,11 @@
 }
 
 [SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
-class SpeedNode : PayloadNode
-{
+class SpeedNode : PayloadNode, IMeasuredNode
+{
+    string IMeasuredNode.Label { get { return Caption; } }
+    double IMeasuredNode.Measure { get { return Speed; } }
+
     [SerializableMember(1)]
     public int Id { get; set; }
     [SerializableMember(2)]
@@ -221,8 +318,11 @@
 }
 
 [SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
-class DepthNode : PayloadNode
-{
+class DepthNode : PayloadNode, IMeasuredNode
+{
+    string IMeasuredNode.Label { get { return Title; } }
+    double IMeasuredNode.Measure { get { return Depth; } }
+
     [SerializableMember(1)]
     public int Id { get; set; }
     [SerializableMember(2)]
@@ -236,8 +336,11 @@
 }
 
 [SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
-class MassNode : PayloadNode
-{
+class MassNode : PayloadNode, IMeasuredNode
+{
+    string IMeasuredNode.Label { get { return Value; } }
+    double IMeasuredNode.Measure { get { return Mass; } }
+
     [SerializableMember(1)]
     public int Id { get; set; }
     [SerializableMember(2)]
